The KN owner report treats a title deed number (LV) as if it were unique across the whole listing. When the selection spans several cadastral areas, owners of equally numbered deeds are mixed together, and parcel and building details appear for only one of those areas.

The listing should run area by area, with details under every deed of every area. Each area should be introduced with its deed and record counts, and a recapitulation should close the report. The confirmation question and summary should state area and deed totals too. Reports covering a single area must look as they do today.

The report treats `clv` as the identity of a title deed. The select is ordered by `clv,pcs`, and the loop decides that a deed is finished by comparing the current row's `clv` with the next row's, using -1 after the final row. That holds only while every row comes from one cadastral area.

Nothing else in the row handling assumes a single area, though. Each row carries its own `kataster`, which is read into `iKataster` and handed to `DoplnByty`. Deed numbers are normally assigned within a cadastral area, so LV 5 in one area and LV 5 in another are different deeds. The sibling report for missing IČO also ties `clv` to `kataster` in its own subquery, which supports reading the two columns as one key.

Take three rows: LV 5, PCS 1 in area 801; LV 5, PCS 1 in area 802; LV 5, PCS 2 in area 801. Under the present ordering the two PCS 1 rows come first, in either order, and the PCS 2 row comes last. The look-ahead value is 5, then 5, then -1. The end-of-deed branch therefore runs once, on the last row, where `iKataster` is 801. The parcels and buildings of LV 5 in 802 are never asked for, and nothing on the page says so.

The ordering has to change first. With `kataster,clv,pcs` the same rows arrive as 801/5/1, 801/5/2, 802/5/1, so every deed is one contiguous run and every area is one contiguous run of deeds. Where the selection has only one area, the extra leading sort key is constant and the order is still governed by `clv,pcs`.

The end-of-deed test then has to look at both columns. Reordering alone is not enough: if the last deed of 801 and the first deed of 802 share a number, comparing `clv` still joins them. So a deed ends when its area ends, or when the next row's `clv` differs. For the three rows that gives false, true, true, and the detail branch runs once for 801 and once for 802. I expect the parcel and building calls to take the cadastre as `DoplnByty` does, in which case each one then asks for its own area.

I could keep `iDoKedyPozicia` and add a second look-ahead variable beside it. I prefer two small predicates over the lookup tables, one for the end of an area and one for the end of a deed, because the same question comes up twice: once when counting and once when printing. If the counts and the detail rows used separately written boundary tests, they could drift apart. The final row is closed by position instead of by a -1 sentinel, which comes to the same thing without reserving a deed number.

Correct grouping makes a multi-area listing right but not yet easy to read. A reader would have to watch the Kataster column to notice where one area stops, and would have no count for either part. I want a heading where each area starts and a recapitulation at the end, and both need the same figures.

Those figures come from one pass over the tables before the confirmation question. It yields one entry per area, in row order, with the number of deeds and the number of records. Doing it up front costs little, since the tables are already in memory, and it lets the heading show the counts at the top of the area. Running counters in the print loop would only know them at the bottom, and they could not feed the confirmation caption at all.

For the example, the entries are 801 with one deed and two records, and 802 with one deed and one record. The confirmation caption reads "Počet záznamov:3 Katastre:2 LV:2", where today it reads "Počet záznamov:3". The user is deciding whether to wait for the report, so knowing that it covers two areas is useful at that point. The question itself keeps its wording.

I count records, not owners, and label them "Záznamy". One person can hold shares on several deeds and so appear in several rows, and the existing caption already speaks of records. Calling the figure a number of owners would promise a distinct count that nothing here performs.

All the new output depends on there being more than one area. With a single area holding, say, four rows on LV 7 and LV 9, the entry list has one element. The caption stays "Počet záznamov:4", no heading or recapitulation is written, and the summary gets no extra part. The deed ends fall on the last row of LV 7 and the last row of LV 9, just as the present comparison places them.

The new lines go into the same single `aaa` field as every other line, so the report table keeps its structure and the layout probably needs no attention. The headings are far shorter than the 60-character name column alone, so I do not expect width trouble. The recapitulation follows the blank line that ends the listing and finishes with a total in the same columns. The summary string gains the area and deed totals after `CCODE`, ahead of whatever filters are appended, and `nCnt` stays its leading figure.

One thing remains to be checked against the rest of the tab: the detail methods append to the same table, and I assume they leave it ready for another append. The loop already appends the next owner row after `DoplnByty` returns, so a heading at that point asks nothing new of them. The area filter inside those methods also deserves a look, because a method that ignored the cadastre would now be called more often for the same deed number.

A test should pin the three-row case: the order of the rows, one end of deed per area, a heading before the first row of 801 and another before the first row of 802, and totals of two areas, two deeds and three records. A second case should have area 801 end on LV 7 and area 802 begin on LV 7, since that is the boundary that sorting alone does not mend. A third should use a single area and check that the caption, the rows and the summary carry nothing new.

@@ -5,6 +5,10 @@
  * one fixed-width line per row into a single-field report table. When the matching check boxes are
  * set it calls DoplnByty, DoplnParcely and DoplnStavby to add detail rows, and it fills the global
  * report header and summary strings before the report opens.
+ *
+ * An LV number is unique only inside one cadastral area, so rows are grouped by kataster and then
+ * by clv. When the selection covers more than one area, each area starts with a heading line and
+ * the listing ends with a recapitulation by area.
  */
 #pragma warning disable 1591
 using VO;
@@ -12,6 +16,7 @@
 using System;
 using XSharp;
 
+using System.Collections.Generic;
 using System.Linq;
 
 public partial class ZalozkaKAT_external_class : ZalozkaKat
@@ -31,7 +36,12 @@
 		uint nCnt, j;
 		XSharp.__Array aha, aLV, aKAT;
 		int iPCS, iCRC, iKataster;
-		XSharp.__Float cIco, iLV, iDoKedyPozicia;
+		XSharp.__Float cIco, iLV;
+		List<KatasterSucet> aSucty;
+		bool lViacKatastrov;
+		int nLV;
+		int nKat = 0;
+		string cPocet;
 		string cVlastnik, cLVfilter;
 
 		if (!XSharp.RT.Functions.Empty(oDCfilterVlastnik.Value))
@@ -83,7 +93,9 @@
 			}
 		}
 
-		cStmt += " order by clv,pcs";
+		// kataster comes first so that equal LV numbers of different cadastral areas are not mixed;
+		// the group checks below rely on this order.
+		cStmt += " order by kataster,clv,pcs";
 
 		oSQLSel = new VO.SQLSelect(cStmt, new XSharp.__Usual(Global.Functions.oSpojenie1));
 		oSQLSel.Execute();
@@ -122,7 +134,19 @@
 			// From here on the count is the length of the table that was read.
 			nCnt = XSharp.RT.Functions.Len((XSharp.__Usual)aha);
 
-			oTextBox = new VO.TextBox(this.Owner, "Počet záznamov:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nCnt)), "Chceš pokračovať?");
+			// One entry per cadastral area, in row order. Headings, recapitulation and the extra
+			// totals are used only when there is more than one area.
+			aSucty = KN_ICO_Exist_Sucty(aLV, aKAT);
+			lViacKatastrov = aSucty.Count > 1;
+			nLV = aSucty.Sum(s => s.LV);
+
+			cPocet = "Počet záznamov:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nCnt));
+			if (lViacKatastrov)
+			{
+				cPocet += " Katastre:" + aSucty.Count.ToString() + " LV:" + nLV.ToString();
+			}
+
+			oTextBox = new VO.TextBox(this.Owner, cPocet, "Chceš pokračovať?");
 			// 4 + 32 = 36 gives Yes/No buttons with a question icon; 6 checked below is the Yes
 			// result.
 			oTextBox.Type = MB_YESNO + MB_ICONQUESTION;
@@ -151,20 +175,21 @@
 				cIco = (XSharp.__Float)((XSharp.__Array)aha[(int)j - 1])[0];
 				cKrik = XSharp.Core.Functions.AllTrim((string)((XSharp.__Array)aha[(int)j - 1])[1]);
 				iLV = (XSharp.__Float)((XSharp.__Array)aLV[(int)j - 1])[0];
-				// Rows are ordered by clv, so comparing with the next row's clv finds the last row
-				// of each LV group; -1 on the final row closes the last group.
-				if (j < XSharp.RT.Functions.Len((XSharp.__Usual)aha))
-				{
-					iDoKedyPozicia = (XSharp.__Float)((XSharp.__Array)aLV[(int)j])[0];
-				}
-				else
-				{
-					iDoKedyPozicia = (XSharp.__Float)(-1);
-				}
 				iPCS = (int)((XSharp.__Array)aLV[(int)j - 1])[1];
 				iKataster = (int)((XSharp.__Array)aKAT[(int)j - 1])[0];
 				iCRC = (int)((XSharp.__Array)aKAT[(int)j - 1])[1];
 
+				// The first row of each cadastral area is preceded by the heading of that area.
+				if (lViacKatastrov && (j == 1 || KN_ICO_Exist_KoniecKatastra(aKAT, j - 1)))
+				{
+					if (j > 1)
+					{
+						KN_ICO_Exist_Riadok(oHandle, " ");
+					}
+					KN_ICO_Exist_Riadok(oHandle, KN_ICO_Exist_Popis(aSucty[nKat]));
+					nKat++;
+				}
+
 				Global.Functions.oInfoOkno.info("Zostavy", XSharp.RT.Functions.Str(j, 5) + "/" + XSharp.RT.Functions.Str(nCnt, 5));
 
 				cMeno = "";
@@ -186,13 +211,13 @@
 				oHandle.FIELDPUT(ControlSymbols.AaaSymbol, cRetBlok);
 
 				// Flat detail goes under every owner row, while parcels and buildings below are
-				// written once per LV, after its last owner.
+				// written once per LV of each cadastral area, after its last owner.
 				if ((bool)oDCchkStavby.Value)
 				{
 					DoplnByty(iLV, iPCS, new XSharp.__Usual(oHandle), false, iKataster);
 				}
 
-				if (iDoKedyPozicia != iLV)
+				if (KN_ICO_Exist_KoniecLV(aLV, aKAT, j))
 				{
 					if ((bool)oDCchkParc.Value)
 					{
@@ -210,8 +235,24 @@
 			oHandle.Append();
 			oHandle.FIELDPUT(ControlSymbols.AaaSymbol, cRetBlok);
 
-			// The summary uses nCnt, the number of owner rows, and appends each active filter.
+			if (lViacKatastrov)
+			{
+				KN_ICO_Exist_Riadok(oHandle, "Rekapitulácia podľa katastrov");
+				foreach (KatasterSucet oSucet in aSucty)
+				{
+					KN_ICO_Exist_Riadok(oHandle, KN_ICO_Exist_Popis(oSucet));
+				}
+				KN_ICO_Exist_Riadok(oHandle, KN_ICO_Exist_Stlpce("Spolu", nLV, aSucty.Sum(s => s.Riadky)));
+			}
+
+			// The summary uses nCnt, the number of owner rows, adds the area and LV totals when
+			// there are more areas, and appends each active filter.
 			Global.Functions.G_TLAC_RP2SUCET = "Počet existujúcich:" + XSharp.RT.Functions.Str(nCnt, 5) + "  " + Global.Functions.CCODE;
+
+			if (lViacKatastrov)
+			{
+				Global.Functions.G_TLAC_RP2SUCET = Global.Functions.G_TLAC_RP2SUCET + " Katastre:" + aSucty.Count.ToString() + " LV:" + nLV.ToString();
+			}
 
 			if (!XSharp.RT.Functions.Empty(cVlastnik))
 			{
@@ -235,4 +276,80 @@
 
 		return XSharp.__Usual._NIL;
 	}
+
+	// Totals of one cadastral area in the owner report.
+	private sealed class KatasterSucet
+	{
+		public int Kataster;
+		public int LV;
+		public int Riadky;
+	}
+
+	// True when row j (counted from 1) is the last row of its cadastral area.
+	private static bool KN_ICO_Exist_KoniecKatastra(XSharp.__Array aKAT, uint j)
+	{
+		if (j >= XSharp.RT.Functions.Len((XSharp.__Usual)aKAT))
+		{
+			return true;
+		}
+		return (int)((XSharp.__Array)aKAT[(int)j])[0] != (int)((XSharp.__Array)aKAT[(int)j - 1])[0];
+	}
+
+	// True when row j (counted from 1) is the last row of its LV. The end of an area also ends the
+	// LV, because the next area can start with the same number.
+	private static bool KN_ICO_Exist_KoniecLV(XSharp.__Array aLV, XSharp.__Array aKAT, uint j)
+	{
+		if (KN_ICO_Exist_KoniecKatastra(aKAT, j))
+		{
+			return true;
+		}
+		return (XSharp.__Float)((XSharp.__Array)aLV[(int)j])[0] != (XSharp.__Float)((XSharp.__Array)aLV[(int)j - 1])[0];
+	}
+
+	// Counts rows and LVs of each cadastral area; the rows must be ordered by kataster and clv.
+	private static List<KatasterSucet> KN_ICO_Exist_Sucty(XSharp.__Array aLV, XSharp.__Array aKAT)
+	{
+		List<KatasterSucet> aSucty = new List<KatasterSucet>();
+		KatasterSucet oSucet = null;
+		uint j;
+
+		for (j = 1; j <= XSharp.RT.Functions.Len((XSharp.__Usual)aKAT); j++)
+		{
+			if (oSucet == null)
+			{
+				oSucet = new KatasterSucet();
+				oSucet.Kataster = (int)((XSharp.__Array)aKAT[(int)j - 1])[0];
+				aSucty.Add(oSucet);
+			}
+
+			oSucet.Riadky++;
+			if (KN_ICO_Exist_KoniecLV(aLV, aKAT, j))
+			{
+				oSucet.LV++;
+			}
+			if (KN_ICO_Exist_KoniecKatastra(aKAT, j))
+			{
+				oSucet = null;
+			}
+		}
+
+		return aSucty;
+	}
+
+	private static string KN_ICO_Exist_Popis(KatasterSucet oSucet)
+	{
+		return KN_ICO_Exist_Stlpce("Kataster " + oSucet.Kataster.ToString(), oSucet.LV, oSucet.Riadky);
+	}
+
+	// Headings, recapitulation and its total share these column widths.
+	private static string KN_ICO_Exist_Stlpce(string cNazov, int nLV, int nRiadky)
+	{
+		return cNazov.PadRight(17) + "  LV:" + nLV.ToString().PadLeft(5) + "  Záznamy:" + nRiadky.ToString().PadLeft(5);
+	}
+
+	private static void KN_ICO_Exist_Riadok(VO.DbServer oHandle, string cRiadok)
+	{
+		oHandle.Append();
+		oHandle.FIELDPUT(ControlSymbols.AaaSymbol, cRiadok);
+	}
 }
